The class that sets up the embedded-data stores says the same thing many times over. Each of the eight stores needs its own full resolve expression and its own configuration property, although the only thing that differs between them is the dictionary name. Adding a store means copying both, and a slip in either copy is hard to see. Please reduce this so that each store states only its dictionary name and the way a store is resolved is written once. The stored dictionary names, the public properties and the constructor signature must stay exactly as they are, because saved models depend on those names.

The constructor assigns eight properties, and every assignment is the same expression: `container.Resolve<SketchupEmbeddedDataObjects>` with a `DependencyOverride.Create` call around one configuration. Each of those configurations comes from its own private static property, which returns a new `EmbeddedDataObjectConfiguration` and sets only `DictionaryName`. So the real information per store is one string, and it is spread over a long constructor line and a four-line property.

The cost shows when someone adds or checks a store. The constructor lines are long and nearly identical, and the part that matters sits at the far end of each line. If a copied line kept the wrong configuration property, it would still compile, and two properties would then share dictionaries. The constructor's own comment warns about exactly this sharing, so the code ought to make the pairing of property and name easy to read.

The configuration properties also suggest a freedom that nobody uses. An object initializer per store looks as if the stores may differ in several settings, but all eight set the same single member. The naming suffers too: `SiteContextConfigurationConfiguration` has its odd double ending only because the suffix for the settings object is appended to a store that is already called a configuration.

I want to keep one string constant per store and one private method, `ResolveStore`, that takes the container and a dictionary name. The method builds the configuration, wraps it in the dependency override and resolves the store. Each constructor line then shows the property on the left and its dictionary name constant on the right, and nothing else varies. The constants are named after the properties, with `DictionaryName` as the suffix, so a mismatch between the two sides stands out.

A smaller step would be to keep the eight configuration properties and shorten each one through a factory method. That would leave the long resolve expression repeated in the constructor, and it would keep eight members whose only job is to wrap a string. Going the other way, I could write the string literals directly in the constructor calls. I prefer constants because the comments about the naming scheme and about the risk of renaming belong next to the names, and a constant gives them a place to stand. A loop or a table keyed by store is no help either, since every result has to land in its own get-only property.

Take `RoomDetection` as an example. Today the constructor reads `RoomDetectionConfiguration`, which creates a configuration whose `DictionaryName` ends in `.RoomDetection`, and passes it to the resolve as an override. With the new method, the constructor passes `RoomDetectionDictionaryName`, which holds the same string, and `ResolveStore` creates a configuration with that value and makes the same resolve call. The container receives one override with an equal configuration in both cases.

The site context configuration store is the case where care is needed, because its stored name does not follow its property name. The property says `SiteContextConfiguration`, while the stored name ends in `.SiteModelConfiguration`. The same is true of `VisualSettingPresets`, whose stored name ends in `.EmbeddedSettings`. I must carry these strings over character for character and resist making them match, because the existing comment says that a changed name hides data already saved in models.

The type handed to `DependencyOverride.Create` deserves a thought as well. The override is probably matched by the static type of its argument, so that type has to remain `EmbeddedDataObjectConfiguration`. Today it comes from the declared type of the property, and in `ResolveStore` it comes from the explicit `new EmbeddedDataObjectConfiguration` expression, so it is the same. The resolved type also stays `SketchupEmbeddedDataObjects`. The method can return `ICadEmbeddedDataObjects`, which is the type `LightPresets` is declared with, and the other store properties need no more than that interface.

Nothing moves in time or order. Each configuration property is read once during construction today, so eight configurations are created, one per resolve. `ResolveStore` is called eight times in the same sequence and creates one configuration per call. The constructor still takes a single `IServiceProvider`, which matters because the bootstrapper registers this class as the singleton for `ICadEmbeddedData` and leaves its construction to the container.

Two comments need mending. The one above the names begins by saying that each access builds a fresh configuration, which is false once the members are constants, so it should say that each constant is the base dictionary name of one store. The constructor comment warns about two properties given the same configuration, and the thing they could share is now a name. Its first sentence, about passing a configuration as a dependency override, still holds and explains what `ResolveStore` does. The remark that the stored name differs from the property name also remains true for the constant below it.

A test worth having would pin the pairing of store and name. It could construct the class with a container that records the overrides, then check that the eight dictionary names arrive in the present order, are all distinct and equal today's literal strings. Writing the literals out in the test is deliberate, since they are effectively a storage format. The pairs to watch most closely are `SiteContextConfiguration` and `SiteContextData`, because their names are the easiest to swap by accident.

@@ -14,19 +14,19 @@
 {
     /// <summary>
     /// Every resolve passes one configuration as a dependency override, and that is how the store's
-    /// constructor receives its dictionary name. Two properties given the same configuration would
+    /// constructor receives its dictionary name. Two properties given the same name would
     /// share dictionaries and see each other's data.
     /// </summary>
     public SketchupEmbeddedData(IServiceProvider container)
     {
-        EltadorViews = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(EltadorViewsConfiguration));
-        VisualSettingPresets = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(VisualSettingPresetsConfiguration));
-        CollaborationIssues = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(CollaborationIssuesConfiguration));
-        SiteContextConfiguration = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(SiteContextConfigurationConfiguration));
-        SiteContextData = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(SiteContextDataConfiguration));
-        BuildingPerformance = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(BuildingPerformanceConfiguration));
-        RoomDetection = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(RoomDetectionConfiguration));
-        LightPresets = container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(LightPresetsConfiguration));
+        EltadorViews = ResolveStore(container, EltadorViewsDictionaryName);
+        VisualSettingPresets = ResolveStore(container, VisualSettingPresetsDictionaryName);
+        CollaborationIssues = ResolveStore(container, CollaborationIssuesDictionaryName);
+        SiteContextConfiguration = ResolveStore(container, SiteContextConfigurationDictionaryName);
+        SiteContextData = ResolveStore(container, SiteContextDataDictionaryName);
+        BuildingPerformance = ResolveStore(container, BuildingPerformanceDictionaryName);
+        RoomDetection = ResolveStore(container, RoomDetectionDictionaryName);
+        LightPresets = ResolveStore(container, LightPresetsDictionaryName);
     }
 
     /// <summary>
@@ -50,52 +50,27 @@
     public ICadEmbeddedDataObjects LightPresets { get; }
 
     /// <summary>
-    /// Each access builds a fresh configuration. The name is the base dictionary name, and scoped
+    /// Each constant is the base dictionary name of one store, and scoped
     /// entries live in dictionaries named base name, then '*', then the scope. Changing a name here
     /// hides data already saved in models under the old name, because the stores filter
     /// dictionaries by it.
     /// </summary>
-    private static EmbeddedDataObjectConfiguration EltadorViewsConfiguration => new()
-    {
-        DictionaryName = "Eltador.EmbeddedEltadorViews",
-    };
-
-    private static EmbeddedDataObjectConfiguration VisualSettingPresetsConfiguration => new()
-    {
-        DictionaryName = "Eltador.EmbeddedSettings",
-    };
-
-    private static EmbeddedDataObjectConfiguration CollaborationIssuesConfiguration => new()
-    {
-        DictionaryName = "Eltador.EmbeddedCollaborationIssues",
-    };
+    private const string EltadorViewsDictionaryName = "Eltador.EmbeddedEltadorViews";
+    private const string VisualSettingPresetsDictionaryName = "Eltador.EmbeddedSettings";
+    private const string CollaborationIssuesDictionaryName = "Eltador.EmbeddedCollaborationIssues";
 
     /// <summary>
     /// The stored name differs from the property name, and only the stored name matters for finding
     /// existing data.
     /// </summary>
-    private static EmbeddedDataObjectConfiguration SiteContextConfigurationConfiguration => new()
-    {
-        DictionaryName = "Eltador.SiteModelConfiguration",
-    };
+    private const string SiteContextConfigurationDictionaryName = "Eltador.SiteModelConfiguration";
 
-    private static EmbeddedDataObjectConfiguration SiteContextDataConfiguration => new()
-    {
-        DictionaryName = "Eltador.SiteModelData",
-    };
-    
-    private static EmbeddedDataObjectConfiguration BuildingPerformanceConfiguration => new()
-    {
-        DictionaryName = "Eltador.BuildingPerformance",
-    };
-    
-    private static EmbeddedDataObjectConfiguration RoomDetectionConfiguration => new()
-    {
-        DictionaryName = "Eltador.RoomDetection",
-    };
-    
-    private static EmbeddedDataObjectConfiguration LightPresetsConfiguration => new()
-    {
-        DictionaryName = "Eltador.LightPresets",
-    };
+    private const string SiteContextDataDictionaryName = "Eltador.SiteModelData";
+    private const string BuildingPerformanceDictionaryName = "Eltador.BuildingPerformance";
+    private const string RoomDetectionDictionaryName = "Eltador.RoomDetection";
+    private const string LightPresetsDictionaryName = "Eltador.LightPresets";
+
+    private static ICadEmbeddedDataObjects ResolveStore(IServiceProvider container, string dictionaryName) =>
+        container.Resolve<SketchupEmbeddedDataObjects>(DependencyOverride.Create(
+            new EmbeddedDataObjectConfiguration { DictionaryName = dictionaryName }));
 }
